Out-of-range saved settings are trusted when the game loads. If the saved graphics level is not one of the project's quality levels, for example after a level was removed or the preference was edited, the dropdown shows one level while the game asks for another, and city shadows are left however the scene had them. Saved sensitivity and traffic caps beyond the sliders' limits reach the camera and GameManager unchanged, while the sliders show clamped values. Loading should keep every one of these values inside what the settings screen offers, so that the screen and the game agree.

When `Init` loads preferences, it treats the stored values in two ways. The render distance goes into `rend.value` first and is then read back. Because a slider clamps whatever it is given to its own range, the layers always receive a distance the slider allows. Sensitivity and both traffic caps work the other way round. The raw preference goes straight to `camHandler.rotateSpeed`, `GameManager.instance.maxVehicles` and `GameManager.instance.maxHumans`, and only afterwards is it copied into the slider. The slider then clamps its own display, but the game keeps the unclamped number.

The graphics level is worse. `PlayerPrefs.GetInt("Graph", 0)` goes to `QualitySettings.SetQualityLevel` unchecked, and the same number goes to `graph.value`. The dropdown probably clamps it to its last option. The shadow switch falls into `default` for anything outside 0 to 3, which leaves every city renderer untouched. A stored value of 5 in a project with four quality levels therefore asks for a level that does not exist. The dropdown shows level 3, and the city keeps whatever shadow mode the scene was authored with. A stored -1 produces a similar mismatch at the other end. `GraphLevel` has the same gap whenever it is called with a value that did not come from a valid dropdown index.

For the sliders, I want to use the pattern `rend` already follows instead of adding explicit bounds. I can assign the preference to the slider, then take the slider's value for the camera and GameManager. The slider's minimum and maximum are already the source of truth for what the screen allows, so adding numeric limits in code would duplicate them and drift when someone edits the slider in the scene. The traffic values still go through an `(int)` cast, the same truncation `TrafficVehicle` and `TrafficPeople` already apply. For example, suppose the saved `TrV` is 50 and the vehicle slider's maximum is 20. Today GameManager gets 50 while the slider shows 20. With the new order, both are 20.

The graphics level has no slider to lean on, so it needs a small private helper. It clamps a level to the range that `QualitySettings.names` defines, and further to the dropdown's option count when the dropdown has options, so that the value shown and the value applied can never differ. If there are no quality names at all, it returns 0 instead of clamping to a negative maximum. `Init` computes the clamped level once into a local and uses that same local for `SetQualityLevel`, `graph.value` and the shadow switch. Reading the preference again at each use, including once per renderer inside the shadow loop, goes too. With the fix, a stored 5 becomes 3: quality level 3 is applied, the dropdown shows 3, and city renderers get shadows on. A stored -1 becomes 0, with shadows off.

`GraphLevel` runs its incoming value through the same helper before applying and saving it. That also means a bad value is never written back to `"Graph"`. Its doc comment gains a mention of the clamping so that it stays accurate. `Init` does not rewrite the preference when it clamps, so a bad stored value is corrected on every load until the player saves again through `SaveChange`, which goes through `GraphLevel` and stores the corrected level. I prefer that to writing preferences during load, which `Init` never does today.

Setting `graph.value` or a slider value may fire change listeners wired in the scene, probably to the matching handlers. That already happens today, because `Init` assigns these controls now, and the listeners now simply receive the clamped values. Valid saved values behave exactly as before: a stored `Graph` of 2 is still applied as 2, and a sensitivity inside the slider's range reaches `camHandler` unchanged. The comment about levels 0 to 3 and the `default` branch stays true, because a project with more than four quality levels still passes higher indices through.

The volume preferences are loaded in `Start` and feed the mixer rather than gameplay state. The mixer has its own limits, so I am leaving them as they are. `OpenSettings`, `SaveChange` and `Cancel` need nothing new, because they work with control values that are now always in range from the first load.

A test should store a `Graph` above the highest quality index and one below zero, run `Init`, and check that `QualitySettings.GetQualityLevel()` equals `graph.value` and that the city renderers' shadow mode matches that level. It should also store `TrV`, `TrP` and `Sens` beyond their sliders' bounds and check that GameManager and `camHandler` hold the slider values. Finally, it should call `GraphLevel` with an out-of-range index and confirm that the saved preference is the clamped level.

@@ -48,12 +48,14 @@
             {
                 renderCity.Add(r);
             }
-            camHandler.rotateSpeed = PlayerPrefs.GetFloat("Sens", 0.01f);
-            sens.value = camHandler.rotateSpeed;
-            GameManager.instance.maxVehicles = PlayerPrefs.GetInt("TrV", 7);
-            vehTraf.value = GameManager.instance.maxVehicles;
-            GameManager.instance.maxHumans = PlayerPrefs.GetInt("TrP", 20);
-            humTraf.value = GameManager.instance.maxHumans;
+            // Saved values pass through the sliders first, so anything outside their range is
+            // clamped before it reaches the camera or GameManager.
+            sens.value = PlayerPrefs.GetFloat("Sens", 0.01f);
+            camHandler.rotateSpeed = sens.value;
+            vehTraf.value = PlayerPrefs.GetInt("TrV", 7);
+            GameManager.instance.maxVehicles = (int)vehTraf.value;
+            humTraf.value = PlayerPrefs.GetInt("TrP", 20);
+            GameManager.instance.maxHumans = (int)humTraf.value;
             rend.value = PlayerPrefs.GetFloat("Rend", 500);
             // Every culling layer except the one named Back takes the saved distance, which
             // defaults to 500.
@@ -63,8 +65,10 @@
                     layer.cullDistance = rend.value;
             }
             // The second argument also applies the expensive quality changes at once.
-            QualitySettings.SetQualityLevel(PlayerPrefs.GetInt("Graph", 0), true);
-            graph.value = PlayerPrefs.GetInt("Graph", 0);
+            // A saved level outside the defined quality levels is pulled back into range first.
+            int graphLevel = ClampGraphLevel(PlayerPrefs.GetInt("Graph", 0));
+            QualitySettings.SetQualityLevel(graphLevel, true);
+            graph.value = graphLevel;
             // Set after the quality change so the sun's shadow resolution follows the new level.
             sun.shadowResolution = UnityEngine.Rendering.LightShadowResolution.FromQualitySettings;
             foreach (var rc in renderCity)
@@ -73,7 +77,7 @@
                     continue;
                 // Levels 0 and 1 turn city shadows off and levels 2 and 3 turn them on; any other
                 // index leaves each renderer as it was.
-                switch (PlayerPrefs.GetInt("Graph", 0))
+                switch (graphLevel)
                 {
                     case 0:
                         rc.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
@@ -110,11 +114,26 @@
         }
 
         /// <summary>
-        /// Applies the same shadow rules as Init, but with the new value, which is saved straight
-        /// away.
+        /// Keeps a graphics level inside the quality levels the project defines and the options
+        /// the dropdown offers, so a stale or edited preference cannot select a missing level.
+        /// </summary>
+        int ClampGraphLevel(int value)
+        {
+            int max = QualitySettings.names.Length - 1;
+            if (graph.options.Count > 0)
+                max = Mathf.Min(max, graph.options.Count - 1);
+            if (max < 0)
+                return 0;
+            return Mathf.Clamp(value, 0, max);
+        }
+
+        /// <summary>
+        /// Applies the same shadow rules as Init, but with the new value, clamped to a valid
+        /// quality level and saved straight away.
         /// </summary>
         public void GraphLevel(int value)
         {
+            value = ClampGraphLevel(value);
             QualitySettings.SetQualityLevel(value, true);
             PlayerPrefs.SetInt("Graph", value);
             sun.shadowResolution = UnityEngine.Rendering.LightShadowResolution.FromQualitySettings;
